An aggregated GPS message can be expanded into full locations, but nothing turns locations back into one. Whoever wants to send or simulate such a message has to choose the scale bytes, work out the gaps and pack the five-byte records by hand, and a mistake shifts every later position. Let a caller build a message from an anchor and the fixes that follow it, with rounding errors that do not pile up along the chain. Fixes that cannot be represented should be refused with a clear error. Decoding of existing messages must give the same results as today.

The message class only works in one direction. ToLocations takes the raw bytes, cuts them into five-byte records and chains them from the anchor. Nothing goes the other way, so anyone holding a list of fixes must know the record layout, the sign of every gap, the halved heading and the meaning of the two leading scale bytes before producing a valid array. That knowledge belongs in this class, next to the decoder it must agree with.

The decoder fixes the rules. ToLocation subtracts LatGap times the latitude scale, in millionths of a degree, from the previous latitude, and does the same for longitude. A positive gap therefore means the fix lies below the previous one. Time works the same way: the new time is the previous whole Unix second minus TimeGap, so a positive value is earlier. Heading is doubled on the way out. An encoder has to take previous minus current in all three cases, and halve the heading.

I want a static method, FromLocations, rather than a fourth constructor. A constructor that differs from the raw one only in its last array type would make a null literal in that position ambiguous, and the name says which direction the conversion runs. It encodes the fixes and hands the result to the existing raw-data constructor, so field order and serialization stay in one place. The fixes argument excludes the anchor, which is passed separately. That matters to a caller who feeds back a decoded chain, because slot 0 there is the anchor.

The first real decision is the scale. One byte per axis applies to every record, so it has to be wide enough for the largest step, but a wider scale costs precision for all the others. I take the largest absolute step between neighbouring positions, divide by 127 rounding up, and never go below 1. A track whose widest latitude step is 30 millionths gets scale 1 and is carried exactly; a step of 1000 millionths needs scale 8, since 8 times 127 is 1016 and 7 times 127 is only 889.

The second decision is what each gap is measured from. The obvious way is previous input minus current input, but the decoder does not know the previous input; it knows what it has just decoded. With scale 8 and steady steps of 30 millionths, each step rounds to 4 units, which is 32. Measured from inputs, that leaves 2 extra millionths per record, and after ten records the position is 20 off. So the encoder keeps its own copy of the decoded position and measures every gap from there.

A worked case shows the difference. Take an anchor at latitude 32.0 and fixes at 31.999, 31.99897 and 31.99894. The steps are 1000, 30 and 30, so the scale is 8. The first gap is 125 and decodes to exactly 31999000. The second is 30 over 8, rounds to 4 and decodes to 31998968, two below the wanted 31998970. The third measures from there: 28 over 8 is 3.5, which rounds to 4 and gives 31998936, four below. A further step to 31998910 then measures 26, rounds to 3 and lands on 31998912, so the error shrinks instead of growing.

Measuring from the decoded position raises one edge. The scale is chosen from input steps, yet the decoded position may be up to half a scale unit away, so a step that already needs 127 units can ask for as much as 127.5. Math.Round would take that to 128, which does not fit as a positive signed byte and would come back as minus 128. Clamping to 127 on both sides solves it without a wider scale: the remaining error is still at most half a unit, so the bound holds for every record and not just on average.

There are inputs that cannot be carried. With a scale byte of at most 255 the largest step is 255 times 127, or 32385 millionths, about 0.032 of a degree. A step of 32386 needs scale 256 and has to be refused. A time gap must lie between minus 128 and 127 seconds, and speed and halved heading must fit in a byte. I also bound the total length, because the message length is held as a short. Each of these throws ArgumentOutOfRangeException with the offending value. A silent cast would instead wrap into a plausible but wrong track.

Two losses remain because the record itself imposes them. Sub-second parts vanish since the gap is whole seconds, and an odd heading comes back one lower: 181 is stored as 90 and decodes to 180. A track crossing the 180 degree meridian shows a huge longitude step and is refused rather than wrapped, which fits a decoder that only subtracts. The summary states the position bound, the whole seconds and the even heading, so a caller does not expect more.

With a second user of the layout arriving, I do not want the record format spelled out three times. ToRawData and the parameterless ToLocations each carry their own copy of the same five index expressions. Both can use one ReadRecords method, which takes the raw array once and divides its length by the record size. The record count still rounds down, so 12 bytes give two records and trailing bytes are ignored, and the text from ToRawData keeps its numbering and separators.

The time conversion deserves the same treatment. ToLocation subtracts a UTC 1970 value and truncates the seconds to a long; the encoder must truncate identically or it could be one second off. Moving that expression into ToUnixSeconds lets both sides call it. DateTime subtraction ignores the kind, so the decoded result does not change, and the returned time keeps its unspecified kind. I leave that alone, since altering the kind would be visible to existing users of decoded locations.

An empty list of fixes is valid. Both scales become 1 and the array holds only those two bytes, so the message has an anchor, declared scale fields and no records. That seems better than an empty array: the scale accessors probably depend on those fields having been declared, and so does anything that reads them for export.

One dependency still has to be checked. The chain starts from the anchor as the caller supplies it, rounded to millionths. If the anchor's own wire form is coarser than that, a message that has travelled through bytes starts from a slightly different point and every fix shifts by the same amount. It would not grow along the chain, but a byte-level round-trip test should use an anchor the wire format can hold exactly.

Tests should pin the round trip rather than only the bytes. One with an anchor at 32.0 and a single fix at 31.99997, five seconds earlier and with unchanged longitude, expects scale bytes 1 and 1, a latitude gap of 30 and a time gap of 5. The four-step case above should show every decoded latitude within four millionths of its input. A longer track with steps near 127 units covers the clamp, and steps of 32385 and 32386 millionths cover both sides of the limit, as do time gaps of 127 and 128. Finally, ToRawData on a fixed array should read the same as before.

@@ -7,7 +7,8 @@
  * chains them from the anchor, deriving each fix from the one before and scaling the gaps by the
  * latitude and longitude scale bytes. ToGPS and ToRawData turn that chain or the raw records into
  * other forms, and ReadXml and WriteXml round-trip the same fields as attributes plus a nested
- * anchor element.
+ * anchor element. FromLocations goes the other way: it picks the scale bytes for a list of fixes
+ * and packs them into delta records that ToLocations expands again.
  */
 using System;
 using System.Xml;
@@ -121,6 +122,19 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Builds a message from an anchor and the fixes that follow it; the anchor itself is not
+        /// repeated in fixes. Each fix decodes to within half a scale step of its position, with
+        /// whole seconds and an even heading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A fix is too far from the one before it, or a value does not fit its byte.
+        /// </exception>
+        public static U2HAggregatedGPSMessage FromLocations(uint uiUnitId, ushort unitSessionNumber, IAnchorLocation anchor, SLocation[] fixes)
+        {
+            return new U2HAggregatedGPSMessage(uiUnitId, unitSessionNumber, anchor, EncodeLocations(anchor, fixes));
+        }
+
         #endregion
 
         /// <summary>
@@ -243,21 +257,11 @@
         /// </summary>
         public string ToRawData()
         {
-            AggregatedLocation[] l = new AggregatedLocation[AggregatedRawData.Length / 5];
+            AggregatedLocation[] l = ReadRecords();
             int i = 0;
             string msg = "";
-            for (i = 0; i < (AggregatedRawData.Length / 5); i++)
-            {
-                // Record layout: signed latitude gap, signed longitude gap, speed, heading, signed
-                // time gap.
-                l[i] = new AggregatedLocation()
-                {
-                    LatGap = (sbyte)AggregatedRawData[(5 * i)],
-                    LonGap = (sbyte)AggregatedRawData[1 + (5 * i)],
-                    Speed = AggregatedRawData[2 + (5 * i)],
-                    Heading = AggregatedRawData[3 + (5 * i)],
-                    TimeGap = (sbyte)AggregatedRawData[4 + (5 * i)]
-                };
+            for (i = 0; i < l.Length; i++)
+            {
                 if (i > 0) msg += ", ";
                 msg += (i + 1).ToString() + ": " + l[i].ToString();
             }
@@ -272,14 +276,14 @@
         {
             // Gaps are scaled and subtracted in millionths of a degree: a previous latitude of
             // 32.0 with LatGap 3 and scale 10 gives 32000000 - 30 = 31999970, which is 31.99997.
+            // EncodeLocations is the inverse and must follow any change made here.
             double Lat = (PrevLocation.Latitude * 1000000) - (LocationGaps.LatGap * AggregatedLatLGD);
             double Lon = (PrevLocation.Longitude * 1000000.0) - (LocationGaps.LonGap * AggregatedLonLGD);
             // The result time is the previous fix's whole Unix seconds minus TimeGap, added to a
             // 1970 epoch of unspecified kind; sub-second parts are dropped, the returned time has
             // no UTC kind, and a TimeGap of 5 puts it 5 s earlier.
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            System.DateTime my_time = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            time = time.AddSeconds((long)(PrevLocation.Timestamp - my_time).TotalSeconds - LocationGaps.TimeGap);
+            time = time.AddSeconds(ToUnixSeconds(PrevLocation.Timestamp) - LocationGaps.TimeGap);
             // Heading is carried halved in one byte, so a record value of 90 becomes 180.
             ushort Heading = (ushort)(LocationGaps.Heading * 2);
             return new SLocation(Lat / 1000000.0, Lon / 1000000.0, LocationGaps.Speed, Heading, time, false);
@@ -305,23 +309,121 @@
 
         SLocation[] ToLocations()
         {
-            // Rebuilds the records from AggregatedRawData with the same five-byte layout as
-            // ToRawData before chaining them.
-            AggregatedLocation[] aggGPS = new AggregatedLocation[AggregatedRawData.Length / 5];
-            int i = 0;
-            for (i = 0; i < (AggregatedRawData.Length / 5); i++)
-            {
-                aggGPS[i] = new AggregatedLocation()
+            return (ToLocations(ReadRecords()));
+        }
+
+        /// <summary>
+        /// Splits AggregatedRawData into its whole records; trailing bytes are ignored.
+        /// </summary>
+        AggregatedLocation[] ReadRecords()
+        {
+            byte[] data = AggregatedRawData;
+            AggregatedLocation[] records = new AggregatedLocation[data.Length / RECORD_SIZE];
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Record layout: signed latitude gap, signed longitude gap, speed, heading, signed
+                // time gap.
+                int offset = RECORD_SIZE * i;
+                records[i] = new AggregatedLocation()
                 {
-                    LatGap = (sbyte)AggregatedRawData[(5 * i)],
-                    LonGap = (sbyte)AggregatedRawData[1 + (5 * i)],
-                    Speed = AggregatedRawData[2 + (5 * i)],
-                    Heading = AggregatedRawData[3 + (5 * i)],
-                    TimeGap = (sbyte)AggregatedRawData[4 + (5 * i)]
+                    LatGap = (sbyte)data[offset],
+                    LonGap = (sbyte)data[offset + 1],
+                    Speed = data[offset + 2],
+                    Heading = data[offset + 3],
+                    TimeGap = (sbyte)data[offset + 4]
                 };
             }
-            IAggregatedLocation[] agg = aggGPS;
-            return (ToLocations(agg));
+            return records;
+        }
+
+        #endregion
+
+        #region Encoding Functions
+
+        /// <summary>
+        /// Packs the fixes into the two scale bytes followed by one delta record per fix.
+        /// </summary>
+        static byte[] EncodeLocations(IAnchorLocation anchor, SLocation[] fixes)
+        {
+            // Slot 0 holds the anchor and fix i fills slot i + 1, as in ToLocations.
+            long[] lats = new long[fixes.Length + 1];
+            long[] lons = new long[fixes.Length + 1];
+            lats[0] = ToMicroDegrees(anchor.Latitude);
+            lons[0] = ToMicroDegrees(anchor.Longitude);
+            for (int i = 0; i < fixes.Length; i++)
+            {
+                lats[i + 1] = ToMicroDegrees(fixes[i].Latitude);
+                lons[i + 1] = ToMicroDegrees(fixes[i].Longitude);
+            }
+
+            long length = CheckRange(SCALE_SIZE + (long)RECORD_SIZE * fixes.Length, SCALE_SIZE, short.MaxValue - UNIT_U2H_AGGREGATED_GPS_MESSAGE_SIZE, "data length");
+            byte[] data = new byte[length];
+            data[0] = ChooseScale(lats, "latitude step");
+            data[1] = ChooseScale(lons, "longitude step");
+
+            // Gaps are measured from the position the decoder will have reached, not from the
+            // previous input, so rounding errors do not add up along the chain.
+            long decodedLat = lats[0];
+            long decodedLon = lons[0];
+            long prevTime = ToUnixSeconds(anchor.Timestamp);
+            for (int i = 0; i < fixes.Length; i++)
+            {
+                ISLocation fix = fixes[i];
+                long latGap = ToGap(decodedLat - lats[i + 1], data[0]);
+                long lonGap = ToGap(decodedLon - lons[i + 1], data[1]);
+                long time = ToUnixSeconds(fixes[i].Timestamp);
+
+                int offset = SCALE_SIZE + RECORD_SIZE * i;
+                data[offset] = unchecked((byte)latGap);
+                data[offset + 1] = unchecked((byte)lonGap);
+                data[offset + 2] = (byte)CheckRange((long)fix.SpeedKmh, 0, byte.MaxValue, "speed");
+                data[offset + 3] = (byte)CheckRange((long)fix.Heading / 2, 0, byte.MaxValue, "halved heading");
+                data[offset + 4] = unchecked((byte)CheckRange(prevTime - time, sbyte.MinValue, sbyte.MaxValue, "time gap"));
+
+                decodedLat -= latGap * data[0];
+                decodedLon -= lonGap * data[1];
+                prevTime = time;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Smallest scale that carries the widest step in MAX_GAP units, so 1000 gives 8.
+        /// </summary>
+        static byte ChooseScale(long[] positions, string what)
+        {
+            long widest = 0;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                widest = Math.Max(widest, Math.Abs(positions[i - 1] - positions[i]));
+            }
+            long scale = Math.Max(1L, (widest + MAX_GAP - 1) / MAX_GAP);
+            return (byte)CheckRange(scale, 1, byte.MaxValue, "scale for the widest " + what);
+        }
+
+        static long ToGap(long distance, byte scale)
+        {
+            // The decoded position may be half a unit off, which can ask for 127.5 units; the
+            // clamp keeps the error within half a unit.
+            long gap = (long)Math.Round((double)distance / scale);
+            return Math.Max(-MAX_GAP, Math.Min(MAX_GAP, gap));
+        }
+
+        static long ToMicroDegrees(double degrees)
+        {
+            return (long)Math.Round(degrees * 1000000.0);
+        }
+
+        static long ToUnixSeconds(DateTime time)
+        {
+            return (long)(time - UNIX_EPOCH).TotalSeconds;
+        }
+
+        static long CheckRange(long value, long min, long max, string what)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("fixes", value, "The " + what + " does not fit the message");
+            return value;
         }
 
         #endregion
@@ -429,6 +531,13 @@
 
         #region Constants
 
+        // The aggregated data is two scale bytes followed by five-byte delta records.
+        private const int SCALE_SIZE = 2;
+        private const int RECORD_SIZE = 5;
+        // Largest position gap the encoder writes, in either direction.
+        private const long MAX_GAP = sbyte.MaxValue;
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.AggregatedGPS.Command;
         /// <summary>
         /// Fixed part of the message length; the builder constructor adds the aggregated bytes to
